MdRoundedIconButton stores icon sources for the normal, hover and disabled states, plus colours with on/off switches, but never says which of them applies right now. A button given only IconSource has null for its hover and disabled sources, so every template must repeat the same fallback and precedence rules or show an empty icon.

The button should offer the icon source and icon colour for its current state itself, as read-only bindable properties named CurrentIconSource and CurrentIconColor. They should follow enabled, pressed and mouse-over state as well as changes to the stored values. All existing properties and their defaults stay as they are.

The control today is a bag of values. IconSource, IconSourceHover and IconSourceDisabled are registered as strings with a null default, and the comment above them says outright that nothing falls back from the hover or disabled source to IconSource. The colours have the same shape: HasHoverForeground, HasDisabledColor and HasPressedColor are switches defaulting to false, each beside a brush, and nothing in the class combines a switch with its brush or with the state of the button.

That leaves the decision to whoever writes a template. The rules are not hard, but they are easy to get partly wrong in XAML: a trigger on mouse-over that reads IconSourceHover shows nothing when only IconSource is set, and guarding against that takes a multi-condition trigger for each state. Every template for this button has to rebuild the same logic, although everything it depends on already lives on the control.

The smallest remedy would be to make the hover and disabled sources return IconSource when they are unset, for instance through coercion. I decide against that, because it changes what existing properties report. A template or a piece of code that checks IconSourceHover for null to learn whether a hover icon exists would get a different answer. Keeping the inputs as they are set and publishing the outcome separately avoids that, and it gives the colours a natural place too.

So I add two outputs, CurrentIconSource and CurrentIconColor, both registered as read-only dependency properties. Read-only matters here: they are derived, and a setter would let a style overwrite the result, after which the next state change would fight with it. The keys stay private, so only the class writes them, while the public identifiers let templates bind and trigger on them as on any other property.

For the source, the order is simple. A disabled button takes IconSourceDisabled, an enabled one under the mouse takes IconSourceHover, and any other takes nothing special. If the chosen string is null or empty, IconSource is used. I treat empty like null because an empty string is no usable image path, and a style that clears a value with an empty attribute most likely means that it has none. There is no pressed source among the three strings, so a press with the mouse over the button keeps the hover icon.

For the colour, disabled is decided first and on its own: DisabledColor if HasDisabledColor is set, otherwise IconColor. It does not drop through to the pressed or hover checks, so a disabled button can never pick up an interactive colour. An enabled button then tries PressedColor with its switch, HoverForeground with its switch, and finally IconColor. Pressed comes before hover because a mouse press normally happens while the pointer is over the button; with the opposite order, PressedColor would hardly ever show once both switches are on.

I leave HoverColor out of the colour. It has no switch of its own, and since HoverForeground exists next to it, HoverColor is probably meant for the surface behind the icon. Mixing it in would be a guess, and a template can go on reading it directly.

Take a button with IconSource set to "save.png" and nothing else, and disable it. At present the only value for that state is IconSourceDisabled, which is null, and no property yields "save.png" as the disabled icon. With the new behaviour CurrentIconSource is "save.png". If IconSourceDisabled is then set to "save_grey.png" while the button is still disabled, CurrentIconSource moves to that string at once, and re-enabling the button without the mouse over it brings back "save.png".

For the colour, take HasHoverForeground set to true with every brush at its default. At rest CurrentIconColor is the blue default of IconColor; with the mouse over the button it is the white default of HoverForeground. Pressing keeps it white as long as HasPressedColor is false, and gives the black default of PressedColor once that switch is true. Disabling it gives blue again, because HasDisabledColor is still false, and light grey if it is turned on.

The results have to be refreshed from two directions. For the values this class registers itself, I attach a changed callback in the metadata, so the dependency stands next to each declaration; one callback serves the three sources and another the seven colour inputs. IconSource and IconColor need it just as much as the state-specific ones, since both are fallbacks. These callbacks also run for values coming from styles and bindings, which the CLR property wrappers would miss.

The state itself comes from IsEnabled, IsPressed and IsMouseOver, which the base classes own. For those I override OnPropertyChanged and recompute both outputs when one of the three changes. Handling mouse enter and leave, the press hook and the enabled event separately would need three mechanisms for one job. A single override also covers a button that becomes disabled because its parent is disabled or its command cannot run, since both arrive as a change of IsEnabled. I call the base method first, so that any style triggers on the same state have already applied their values when the results are worked out. Setting the outputs raises further property changes, but none of them is one of the three observed properties, so there is no loop.

A fresh button has had no change at all, so the metadata defaults must already be right. CurrentIconSource defaults to null, like IconSource. For CurrentIconColor I take the default value from IconColorProperty's metadata instead of writing a second blue brush, so the two defaults are the same object and cannot drift apart. That relies on IconColorProperty being initialised earlier, which holds because static fields initialise in textual order and it is declared further up.

Two comments become false and need mending: the header's claim that the class does nothing with the values itself, and the remark on the sources that nothing falls back. An existing template sees no difference until it reads the new properties, because every registered default and every stored value is kept. The default style for this type probably has its own triggers for these states; moving it over to the new properties is a separate step and still has to be checked.

Tests should pin the defaults first: null for the source, and the same brush instance as IconColor. Then each fallback, with both null and empty strings, on a disabled button, which needs no real mouse. Changing IconSource and IconColor while disabled should be reflected immediately, and a disabled button with HasDisabledColor false should report IconColor even when the hover and pressed switches are on. Disabling the parent deserves a case of its own. Precedence of pressed over hover needs a subclass that sets IsPressed, whose setter is protected, or simulated input.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF Button with dependency properties for per-state icon sources, an icon and its
  * colour, hover, disabled and pressed colours, a shadow and two inversion flags, and redirects its
- * default style to one keyed by this type. The class does nothing with these values itself; they
- * are stored for a style or template to read. Compared with the drop-down buttons, it has three
+ * default style to one keyed by this type. From the enabled, pressed and mouse-over state it works
+ * out which icon source and icon colour apply and exposes both as read-only properties; all other
+ * values are only stored for a style or template to read. Compared with the drop-down buttons, it has three
  * icon source strings, a single disabled colour, no size or description, and a white rather than
  * black hover foreground default.
  */
@@ -16,23 +17,23 @@
 
 		#region icon & menu styles
 		/// <summary>
-		/// The three source strings default to null and are independent of one another. Nothing
-		/// here falls back from the hover or disabled source to IconSource.
+		/// The three source strings default to null and always report what was set. The fallback
+		/// from an unset hover or disabled source to IconSource happens in CurrentIconSource only.
 		/// </summary>
 		public static readonly DependencyProperty IconSourceProperty
 			= DependencyProperty.Register(nameof(IconSource), typeof(string),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(default(string)));
+				new PropertyMetadata(default(string), OnIconSourceChanged));
 
 		public static readonly DependencyProperty IconSourceHoverProperty
 			= DependencyProperty.Register(nameof(IconSourceHover), typeof(string),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(default(string)));
+				new PropertyMetadata(default(string), OnIconSourceChanged));
 
 		public static readonly DependencyProperty IconSourceDisabledProperty
 			= DependencyProperty.Register(nameof(IconSourceDisabled), typeof(string),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(default(string)));
+				new PropertyMetadata(default(string), OnIconSourceChanged));
 
 		public static readonly DependencyProperty IconProperty
 			= DependencyProperty.Register(nameof(Icon), typeof(string),
@@ -47,7 +48,7 @@
 			= DependencyProperty.Register(nameof(IconColor),
 				typeof(SolidColorBrush),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+				new PropertyMetadata(new SolidColorBrush(Colors.Blue), OnIconColorChanged));
 
 		public static readonly DependencyProperty HoverColorProperty
 			= DependencyProperty.Register(nameof(HoverColor),
@@ -57,7 +58,7 @@
 		public static readonly DependencyProperty HasHoverForegroundProperty
 			= DependencyProperty.Register(nameof(HasHoverForeground), typeof(bool),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnIconColorChanged));
 
 		/// <summary>
 		/// Named HoverForeground here, whereas the drop-down buttons use HoverForegroundColor, so a
@@ -66,7 +67,7 @@
 		public static readonly DependencyProperty HoverForegroundProperty
 			= DependencyProperty.Register(nameof(HoverForeground),
 				typeof(SolidColorBrush), typeof(MdRoundedIconButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.White)));
+				new PropertyMetadata(new SolidColorBrush(Colors.White), OnIconColorChanged));
 
 		/// <summary>
 		/// There is one disabled colour with its switch. The drop-down buttons' separate disabled
@@ -75,24 +76,50 @@
 		public static readonly DependencyProperty HasDisabledColorProperty
 			= DependencyProperty.Register(nameof(HasDisabledColor), typeof(bool),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnIconColorChanged));
 
 		public static readonly DependencyProperty DisabledColorProperty
 			= DependencyProperty.Register(nameof(DisabledColor),
 				typeof(SolidColorBrush),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+				new PropertyMetadata(new SolidColorBrush(Colors.LightGray), OnIconColorChanged));
 
 		public static readonly DependencyProperty HasPressedColorProperty
 			= DependencyProperty.Register(nameof(HasPressedColor), typeof(bool),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnIconColorChanged));
 
 		public static readonly DependencyProperty PressedColorProperty
 			= DependencyProperty.Register(nameof(PressedColor),
 				typeof(SolidColorBrush),
 				typeof(MdRoundedIconButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+				new PropertyMetadata(new SolidColorBrush(Colors.Black), OnIconColorChanged));
+
+		/// <summary>
+		/// The icon source that applies to the present state of the button. The key is private, so
+		/// styles and templates can read the value but never set it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentIconSourcePropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(CurrentIconSource), typeof(string),
+				typeof(MdRoundedIconButton),
+				new PropertyMetadata(default(string)));
+
+		public static readonly DependencyProperty CurrentIconSourceProperty
+			= CurrentIconSourcePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The icon colour that applies to the present state of the button. It shares the default
+		/// brush of IconColor, so an untouched button reports the same colour from both. This must
+		/// stay below IconColorProperty, as static fields are initialised in textual order.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentIconColorPropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(CurrentIconColor),
+				typeof(SolidColorBrush),
+				typeof(MdRoundedIconButton),
+				new PropertyMetadata(IconColorProperty.DefaultMetadata.DefaultValue));
+
+		public static readonly DependencyProperty CurrentIconColorProperty
+			= CurrentIconColorPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty HasShadowProperty
 			= DependencyProperty.Register(nameof(HasShadow), typeof(bool),
@@ -214,6 +241,78 @@
 			set => SetValue(InvertYProperty, value);
 		}
 
+		public string CurrentIconSource {
+			get => (string)GetValue(CurrentIconSourceProperty);
+		}
+
+		public SolidColorBrush CurrentIconColor {
+			get => (SolidColorBrush)GetValue(CurrentIconColorProperty);
+		}
+
+		#endregion
+
+		#region current icon
+		/// <summary>
+		/// The enabled, pressed and mouse-over states are registered by the base classes, so they
+		/// are observed here and not through a metadata callback. The base call comes first to let
+		/// style triggers on the same state apply their values before the results are worked out.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsEnabledProperty
+				|| e.Property == IsPressedProperty
+				|| e.Property == IsMouseOverProperty) {
+				UpdateCurrentIconSource();
+				UpdateCurrentIconColor();
+			}
+		}
+
+		private static void OnIconSourceChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e) {
+			((MdRoundedIconButton)d).UpdateCurrentIconSource();
+		}
+
+		private static void OnIconColorChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e) {
+			((MdRoundedIconButton)d).UpdateCurrentIconColor();
+		}
+
+		/// <summary>
+		/// An empty string counts as unset, like null. There is no source for the pressed state, so
+		/// a button pressed with the mouse keeps its hover icon.
+		/// </summary>
+		private void UpdateCurrentIconSource() {
+			string source = null;
+			if (!IsEnabled) {
+				source = IconSourceDisabled;
+			} else if (IsMouseOver) {
+				source = IconSourceHover;
+			}
+
+			SetValue(CurrentIconSourcePropertyKey,
+				string.IsNullOrEmpty(source) ? IconSource : source);
+		}
+
+		/// <summary>
+		/// A disabled button never takes the pressed or hover colour. Pressed is tested before
+		/// hover, because the mouse is usually over the button while it is pressed.
+		/// </summary>
+		private void UpdateCurrentIconColor() {
+			SolidColorBrush color = IconColor;
+			if (!IsEnabled) {
+				if (HasDisabledColor) {
+					color = DisabledColor;
+				}
+			} else if (IsPressed && HasPressedColor) {
+				color = PressedColor;
+			} else if (IsMouseOver && HasHoverForeground) {
+				color = HoverForeground;
+			}
+
+			SetValue(CurrentIconColorPropertyKey, color);
+		}
+
 		#endregion
 	}
 
